The user-info page keeps its list of saved fields in two separate places. Loading names each control, its registry key and its generell flag once, and saving names them all again in a long switch. The code itself warns that a key must use the same flag in both places, or the value is written to one subkey and read from the other. Nothing enforces this.

Every control on the page should be described once, and both loading and saving should follow that one description. Adding or moving a field should then need a single entry. What is stored, where it is stored, and the postcode handling must stay exactly as they are today.

Today the page knows which controls it saves in two separate places. InitFromReg calls SetFromReg once for each contact and note control, with a control number, a key and sometimes a trailing true for the general subkey. It then calls SetCheckBoxFromReg for the auto_transfer checkbox. ProcessControl repeats the same knowledge as a switch over seventeen control numbers. Each case calls WriteToReg with the key and the same generell flag. The postcode case runs its town lookup and formatting before its write.

The doc comment on WriteToReg names the weakness directly. Each key must use the same generell flag on write as on read, or the value goes to one subkey and is read from the other. With two lists, that rule depends only on care. Suppose a maintainer moves folje1 to the general subkey in InitFromReg but forgets case 125000040. Edits would then be written to anvandarinfo and read back from anvandarinfogenerell, and the field would come up empty or stale on every load. The same risk applies to a new field that is added to only one of the two lists: it is either loaded but never saved, or saved but never loaded.

I want one table that lists every saved control with its key, its subkey choice and whether it is the checkbox. Loading walks that table. Saving looks up the edited control in it. A mismatch between the two directions then cannot be written at all.

The code suggests a smaller step: pull the key and flag of each case into constants and share them. That still leaves two lists of control numbers to keep in step. Another option is a Dictionary keyed by control number. The load order, though, is the order of the InitFromReg calls, with the checkbox last. A plain array keeps that order without relying on dictionary enumeration order, and it needs no new import. With seventeen entries, a linear search in ProcessControl costs nothing. I use a small private sealed class with readonly fields and a constructor instead of tuples, because nothing in the file shows which language version it builds with, and a class matches the plain style around it.

The entry has optional generell and checkBox parameters, both defaulting to false. So the table reads much like the old calls: a contact field ends in true, a note field has just the number and the key. The checkbox entry passes false for generell, because SetCheckBoxFromReg always reads anvandarinfo. When ProcessControl takes the flag from the table, the checkbox is written with generell false, exactly as case 125000030 did through WriteToReg with the default. I move the comment about the checkbox being read through SetCheckBoxFromReg onto its table entry so it stays true. The comment about the checkbox saving to the non-general subkey moves into ProcessControl and explains why that holds.

InitFromReg becomes a loop. Checkbox entries go to SetCheckBoxFromReg, and every other entry goes to SetFromReg with the entry's flag. The walk follows the table's order, which is the old call order: 125000010 to 125000019, then 125000040, 050, 060, 070, 090 and 100, then 125000030. Any field that depends on being set before another behaves as before. The creation of reg and the assignment of Registry.CurrentUser at the top of the method stay as they are.

ProcessControl still calls base.ProcessControl first. It then looks up the control. For an unknown control it returns 0 and does nothing else, the same as a switch with no matching case. For a known control it writes the entry's key with the entry's flag and returns 0.

The postcode is the one control with extra work. That work moves into its own private method so ProcessControl stays short. The method keeps the application path, the resource file path, the empty-value check, the lookup on the code with spaces removed, the overwrite of the town field, and the insertion of a space into a five-character value. It keeps them in the same order with the same comments. ProcessControl calls it only for the postcode control and before the write. So the comment that the registry holds the spaced form stays true, and I move it next to the write. I give the postcode and town control numbers names, because the table, the lookup and the formatting all refer to them.

Two examples show that behaviour does not change. A user types 12345 into the postcode. Under the present lines, case 125000014 sets the town field to whatever Date.GetPostAdress returns for "12345" with the resource path, then sets the field to "123 45", then writes "123 45" under postnr in anvandarinfogenerell. Under the new lines, the lookup finds the postnr entry with generell true. The helper does the same lookup and produces the same "123 45", and WriteToReg stores "123 45" under postnr in the general subkey. Second, a user types "abc" into the first note field. Today case 125000040 writes "abc" under folje1 in anvandarinfo. With the table, the folje1 entry has generell false, so the same value lands under the same key in the same subkey.

The edge cases follow from that. If the postcode field is emptied, the helper skips the lookup because the value equals "". It skips the formatting because the length is 0, not 5. An empty string is then written, just as today. If the postcode already reads "123 45", its length is 6, so it is not changed again. If a saved control is edited before PreProcessForm has run, reg is still null and WriteToReg fails just as it does now. I leave that unchanged, because the page's own comments describe it as the existing contract. I do not touch the registry path literals in SetFromReg, SetCheckBoxFromReg and WriteToReg. The subkey names are stored data, and they stay character for character.

Nothing public changes. The class name, the constructor, and the overrides PreProcessForm, PostProcessForm, ProcessControl and ProcessRightMouseButtonDown keep their signatures and return values. The main window still constructs the page with a page number and a multiplier, and the init code still returns it as the active form. The table, the entry class and the two helpers are private.

Some comments need mending. The file header now says that a single table drives both loading and saving. The WriteToReg doc comment no longer warns that the flag must match by hand. It now says the flag comes from the same entry SetFromReg is given on load. The summary on ProcessControl now speaks of the controls listed in the table, not of each known control.

A test should confirm that every control number in the table is distinct, so the lookup in ProcessControl cannot silently take the wrong entry. For each entry, it should check that a value written through ProcessControl is read back by the load path into the same control. The checkbox case should store text containing X and see the box checked after a reload. For the postcode, "12345" should become "123 45" in the field and in the general subkey, and the town field should be filled from the lookup. An empty postcode should leave the town field untouched and store an empty string.

@@ -2,7 +2,9 @@
  * Loads user and contact details from the current user's registry hive into form fields when the
  * page is prepared, and writes each field back to the registry as soon as it is edited. Values
  * live under two subkeys, chosen per key by the generell flag: contact fields use one, and note
- * and checkbox fields use the other. The registry helper is created in PreProcessForm, so edits
+ * and checkbox fields use the other. A single table lists every saved control with its key, its
+ * subkey and whether it is the checkbox, and both loading and saving are driven by it. The
+ * registry helper is created in PreProcessForm, so edits
  * can only be saved after that call. Editing the postcode also looks up the town from a resource
  * file and formats the code before saving.
  */
@@ -17,11 +19,62 @@
 
     public class P_ANVANDARINFO_1 : WinSkattFormWorksheet
     {
+        // The postcode control triggers a town lookup that fills the town control.
+        private const long PostnrControl = 125000014;
+        private const long OrtControl = 125000015;
+
         /// <summary>
         /// Null until InitFromReg creates it. The read and write helpers depend on it and reset its
         /// SubKey on every call.
         /// </summary>
         ModifyRegistry reg;
+
+        /// <summary>
+        /// One entry per saved control: the registry key it is stored under, whether that key
+        /// lives in the general subkey, and whether the control is the checkbox.
+        /// </summary>
+        private sealed class RegField
+        {
+            public readonly long ControlNo;
+            public readonly string Key;
+            public readonly bool Generell;
+            public readonly bool CheckBox;
+
+            public RegField(long controlNo, string key, bool generell = false, bool checkBox = false)
+            {
+                ControlNo = controlNo;
+                Key = key;
+                Generell = generell;
+                CheckBox = checkBox;
+            }
+        }
+
+        /// <summary>
+        /// Loading walks these entries in order, and saving looks the edited control up here, so a
+        /// key always uses the same subkey in both directions.
+        /// </summary>
+        private static readonly RegField[] regFields =
+        {
+            new RegField(125000010, "kundnummer", true),
+            new RegField(125000011, "foretagsnamn", true),
+            new RegField(125000012, "namn", true),
+            new RegField(125000013, "adress", true),
+            new RegField(PostnrControl, "postnr", true),
+            new RegField(OrtControl, "ort", true),
+            new RegField(125000016, "epost", true),
+            new RegField(125000017, "telefon", true),
+            new RegField(125000018, "mobil", true),
+            new RegField(125000019, "fax", true),
+            new RegField(125000040, "folje1"),
+            new RegField(125000050, "folje2"),
+            new RegField(125000060, "folje3"),
+            new RegField(125000070, "folje4"),
+            new RegField(125000090, "folje5"),
+            new RegField(125000100, "anteckning"),
+            // The checkbox is the only entry read through SetCheckBoxFromReg; its saved text is
+            // tested for "X" on the next load.
+            new RegField(125000030, "auto_transfer", false, true)
+        };
         public P_ANVANDARINFO_1(long pageNo, long multNo) : base(pageNo, multNo)
         { }
 
@@ -32,6 +85,17 @@
             InitFromReg();
 
             return 0;
+        }
+
+        /// <summary>
+        /// Returns the table entry for a control, or null for controls that are not saved.
+        /// </summary>
+        private static RegField FindRegField(long controlNo)
+        {
+            foreach (RegField field in regFields)
+                if (field.ControlNo == controlNo)
+                    return field;
+            return null;
         }
         /// <summary>
         /// Copies a stored value into a field only when it is non-null and non-empty, so a missing
@@ -68,9 +132,9 @@
         }
 
         /// <summary>
-        /// Stores the field's current text as returned by GetXField. Each key must use the same
-        /// generell flag here as in SetFromReg, or the value is written to one subkey and read from
-        /// the other.
+        /// Stores the field's current text as returned by GetXField. The generell flag comes from
+        /// the same table entry that SetFromReg is given on load, so a key is written to the subkey
+        /// it is read from.
         /// </summary>
         private void WriteToReg(string key, long controlNo, bool generell = false)
         {
@@ -89,25 +153,14 @@
             // per Windows user.
             reg.BaseRegistryKey = Registry.CurrentUser;
 
-            SetFromReg(125000010, "kundnummer", true);
-            SetFromReg(125000011, "foretagsnamn", true);
-            SetFromReg(125000012, "namn", true);
-            SetFromReg(125000013, "adress", true);
-            SetFromReg(125000014, "postnr", true);
-            SetFromReg(125000015, "ort", true);
-            SetFromReg(125000016, "epost", true);
-            SetFromReg(125000017, "telefon", true);
-            SetFromReg(125000018, "mobil", true);
-            SetFromReg(125000019, "fax", true);
-            SetFromReg(125000040, "folje1");
-            SetFromReg(125000050, "folje2");
-            SetFromReg(125000060, "folje3");
-            SetFromReg(125000070, "folje4");
-            SetFromReg(125000090, "folje5");
-            SetFromReg(125000100, "anteckning");
-            // The checkbox is the only value read through SetCheckBoxFromReg; its saved text is
-            // tested for "X" on the next load.
-            SetCheckBoxFromReg(125000030, "auto_transfer");
+            foreach (RegField field in regFields)
+            {
+                // Checkbox entries are tested for "X"; every other entry is copied as text.
+                if (field.CheckBox)
+                    SetCheckBoxFromReg(field.ControlNo, field.Key);
+                else
+                    SetFromReg(field.ControlNo, field.Key, field.Generell);
+            }
         }
 
         public override int PostProcessForm()
@@ -118,85 +171,42 @@
         }
 
         /// <summary>
-        /// Each known control writes its own registry key immediately after the base has processed
-        /// the edit, so there is no separate save step.
+        /// Each control listed in the table writes its own registry key immediately after the base
+        /// has processed the edit, so there is no separate save step.
         /// </summary>
         public override int ProcessControl(long controlNo)
         {
             base.ProcessControl(controlNo);
 
-            switch (controlNo)
-            {
-                case 125000010:
-                    WriteToReg("kundnummer", controlNo, true);
-                    break;
-                case 125000011:
-                    WriteToReg("foretagsnamn", controlNo, true);
-                    break;
-                case 125000012:
-                    WriteToReg("namn", controlNo, true);
-                    break;
-                case 125000013:
-                    WriteToReg("adress", controlNo, true);
-                    break;
-                case 125000014:
-                    // The lookup file path is built from the application folder on each postcode
-                    // edit.
-                    string path = WinSkattMain.Instance.ApplicationPath;
-                    path += @"\Resources\Other\postnr.pg1";
-                    // The lookup runs on the code with spaces removed, so "123 45" and "12345"
-                    // find the same town. The result overwrites field 125000015. An empty postcode
-                    // skips the lookup and leaves the town field as it is.
-                    if (GetXField(controlNo) != "")
-                        SetField(125000015, Date.GetPostAdress(GetXField(controlNo).Replace(" ", ""), path), null);
-                    // Only a 5-character value is reformatted, by inserting a space after the
-                    // third character ("12345" becomes "123 45"). Values already containing the
-                    // space have length 6 and are left alone.
-                    if (GetXField(controlNo).Length == 5)
-                        SetField(controlNo, GetXField(controlNo).Insert(3, " "), null);
-                    // The write comes after formatting, so the registry holds the spaced form.
-                    WriteToReg("postnr", controlNo, true);
-                    break;
-                case 125000015:
-                    WriteToReg("ort", controlNo, true);
-                    break;
-                case 125000016:
-                    WriteToReg("epost", controlNo, true);
-                    break;
-                case 125000017:
-                    WriteToReg("telefon", controlNo, true);
-                    break;
-                case 125000018:
-                    WriteToReg("mobil", controlNo, true);
-                    break;
-                case 125000019:
-                    WriteToReg("fax", controlNo, true);
-                    break;
-                case 125000040:
-                    WriteToReg("folje1", controlNo);
-                    break;
-                case 125000050:
-                    WriteToReg("folje2", controlNo);
-                    break;
-                case 125000060:
-                    WriteToReg("folje3", controlNo);
-                    break;
-                case 125000070:
-                    WriteToReg("folje4", controlNo);
-                    break;
-                case 125000090:
-                    WriteToReg("folje5", controlNo);
-                    break;
-                case 125000100:
-                    WriteToReg("anteckning", controlNo);
-                    break;
-                // The checkbox's text is saved through the non-general subkey, the same one
-                // SetCheckBoxFromReg reads.
-                case 125000030:
-                    WriteToReg("auto_transfer", controlNo);
-                    break;
-            }
-            return 0;
+            RegField field = FindRegField(controlNo);
+            if (field == null)
+                return 0;
+
+            // The write comes after formatting, so the registry holds the spaced form.
+            if (controlNo == PostnrControl)
+                FormatPostnr(controlNo);
+            // The checkbox's text is saved through the non-general subkey, the same one
+            // SetCheckBoxFromReg reads, because its entry has generell false.
+            WriteToReg(field.Key, controlNo, field.Generell);
+            return 0;
+        }
+
+        private void FormatPostnr(long controlNo)
+        {
+            // The lookup file path is built from the application folder on each postcode
+            // edit.
+            string path = WinSkattMain.Instance.ApplicationPath;
+            path += @"\Resources\Other\postnr.pg1";
+            // The lookup runs on the code with spaces removed, so "123 45" and "12345"
+            // find the same town. The result overwrites the town field. An empty postcode
+            // skips the lookup and leaves the town field as it is.
+            if (GetXField(controlNo) != "")
+                SetField(OrtControl, Date.GetPostAdress(GetXField(controlNo).Replace(" ", ""), path), null);
+            // Only a 5-character value is reformatted, by inserting a space after the
+            // third character ("12345" becomes "123 45"). Values already containing the
+            // space have length 6 and are left alone.
+            if (GetXField(controlNo).Length == 5)
+                SetField(controlNo, GetXField(controlNo).Insert(3, " "), null);
         }
 
         public override int ProcessRightMouseButtonDown(long controlNo, long choice)
